Several XlsBiffFont setters accept values that the font record cannot hold, and they give no warning. A point size above 3276 wraps into a tiny size. A font name longer than 255 characters makes GetBytes fail with an unhelpful buffer error. A name of 120 to 255 characters yields a record whose length field is wrong. A null name throws a bare null reference, and an empty one makes GetBytes return null. Out-of-range bold weights and escapements go straight into the output. Bad values should be rejected where they are set, with a message that names the setting and its limits.

This class keeps one font's settings as raw fields and packs them into a record only when GetBytes is called. The setters mostly copy their value into a field. Size multiplies by twenty before storing, and Attributes can raise the bold weight. None of them checks anything. Most mistakes therefore end up in one of two places: silently in the bytes, or as an obscure failure later in GetBytes, away from the code that caused it.

Size is the plainest case. The setter stores (ushort)(value * 20), and the doc comment already says values above 3276 wrap. Take 3277: the product is 65540, which becomes 4 after the cast. The record then claims a font of four twentieths of a point, and reading Size gives back 4 / 20 = 0. Nothing reports the problem. The largest size that survives is ushort.MaxValue / 20, which is 3276 in integer arithmetic, because 3276 * 20 = 65520 still fits. I want the setter to throw ArgumentOutOfRangeException for anything larger, naming "Size", carrying the value, and stating the limit. The doc comment that says such values wrap has to change so it says they are rejected.

The font name has more ways to go wrong. The setter stores (byte)value.Length in _fontNameLen, so a 300-character name records a length of 44. GetBytes then sizes the array as 44 * 2 + 20 = 108 bytes, tries to copy the 600 bytes that Encoding.Unicode produces, and Buffer.BlockCopy throws an ArgumentException about offsets and lengths. A caller reading that message learns nothing about font names. The setter should reject any name longer than byte.MaxValue characters with a message giving the limit and the actual length, because the character count field in the record is one byte.

Between 120 and 255 characters the failure is silent. GetBytes writes the record length as (byte)((_fontNameLen * 2) + 16) into byte 2 only. Byte 3 stays zero from the fresh array. For a 130-character name the true length is 276, byte 2 receives 276 - 256 = 20, and the record declares 20 bytes of data while carrying 276. Whatever reads the record next will misparse it. The length field is two bytes wide, and the array already reserves both, so the cure is to write the value as a ushort across bytes 2 and 3 with the same BitConverter and Buffer.BlockCopy pattern the method uses for every other 16-bit field. For names up to 119 characters the result is byte for byte the same as today: "Tahoma" gives 28 in byte 2 and 0 in byte 3 both now and afterwards. The existing comment saying byte 2 gets 28 stays true. With that fixed, every name the new length check lets through produces a correct record, and I do not need some odd limit of 119 characters.

A null name currently fails with a NullReferenceException on value.Length inside the setter. That is at least at the right moment, but the exception type tells the caller nothing. An ArgumentNullException naming "FontName" is the accurate report. An empty name is accepted today, and GetBytes later returns null because of its _fontName.Length <= 0 test. The font writer passes that null straight on as the font's bytes, so an empty name probably surfaces far away as a missing record. Rejecting it in the setter with an ArgumentException moves the error to where the name was chosen. The test in GetBytes can stay as a harmless guard. Because the constructor sets "Tahoma" and the setter now refuses empty names, that guard can no longer be reached, but removing it would be a separate decision.

BoldWeight is written straight into offset 10. The record format allows weights from 100 to 1000, with 400 meaning normal and 700 meaning bold. The constructor uses 400, Attributes forces 700, and the font writer only ever sets 400 or 700, so a range check of 100 to 1000 costs no current caller anything. It does catch a value like 0 or 7000 before it reaches the file. The message should mention 400 and 700 so that someone who meant a plain flag sees what is expected.

Escapement feeds _superSubScript at offset 12, where only 0 for none, 1 for superscript and 2 for subscript mean anything. The writer passes (ushort)_esc. That is probably an enumeration with exactly those three values, and that still has to be checked before I rely on it. Any value above 2 would produce a record that Excel cannot interpret anyway, so rejecting it breaks nothing that works today. Because the field is unsigned, a single test for value > 2 is enough.

I am leaving Underline, Family, Charset, ColourIndex and Attributes alone. Their valid sets are either sparse (underline uses 0, 1, 2, 0x21 and 0x22) or depend on the palette and code page, and the writer fills them from its own types, whose numeric values I have not confirmed. A wrong guess there would reject something that works today. Charset in particular can legitimately hold any byte.

Throwing from the setters is better than adding checks to GetBytes. By the time GetBytes runs, the caller that supplied the bad value is gone, and the font writer sets all fields and then calls GetBytes in one go. A message at GetBytes time could name the field but not the offending call. Validating in the setters also keeps GetBytes almost unchanged. Its only change is the two-byte length, which corrects the format rather than guarding input. I use the standard argument exceptions so that callers can catch ArgumentException as one family, and I pass the property name as the parameter name. That matches how a property setter's value is usually reported.

The header comment says the setters only store raw values, which will no longer be true. It needs a sentence saying that Size, BoldWeight, Escapement and FontName reject values the record cannot hold instead of letting them wrap. The remark that Size converts to twentieths and Attributes can raise the weight stays.

Edge cases sit at the boundaries. Size 3276 must still be accepted and stored as 65520, while 3277 throws. A name of exactly 255 characters must pass, giving a 530-byte array and a length field of 526 split as 0x0E and 0x02. A 256-character name must throw, and today it would wrap to length 0. BoldWeight 100 and 1000 pass, 99 and 1001 throw. Escapement 2 passes and 3 throws. Attributes with bit 0 set still forces 700 without going through the BoldWeight check, which is fine because 700 lies in range.

Tests should pin these boundaries and the exception types and parameter names. They should also compare the GetBytes output for the default Tahoma font with the current bytes to show nothing changed for ordinary names, and check that a 130-character name now yields 276 in bytes 2 and 3 read as a little-endian ushort. One more test should set a name in the 120 to 255 range and confirm that the array length equals the declared length plus four.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one font and packs them into a byte record whose length depends on the
- * font name. The setters only store raw values, except that Size converts points to twentieths and
- * Attributes can raise the bold weight. GetBytes builds a new array from the fields at call time,
+ * font name. The setters store raw values, except that Size converts points to twentieths and
+ * Attributes can raise the bold weight. Size, BoldWeight, Escapement and FontName reject values the
+ * record cannot hold with an ArgumentException naming the property, instead of letting them wrap
+ * into a corrupt record. GetBytes builds a new array from the fields at call time,
  * so changes made after a call appear only in later arrays.
  */
 using System;
@@ -48,7 +50,9 @@
 			byte[] retData = new byte[retArrSize];
 
 		    Buffer.BlockCopy(BitConverter.GetBytes((ushort) 49), 0, retData, 0, 2);
-			retData[2] = (byte)(((_fontNameLen * 2) + 16));
+			// The record length is a 16-bit field; names longer than 119 characters push it past
+			// 255, so both bytes must be written or the length would wrap and corrupt the record.
+		    Buffer.BlockCopy(BitConverter.GetBytes((ushort)((_fontNameLen * 2) + 16)), 0, retData, 2, 2);
 		    Buffer.BlockCopy(BitConverter.GetBytes(_size), 0, retData, 4, 2);
 		    Buffer.BlockCopy(BitConverter.GetBytes(_attributes), 0, retData, 6, 2);
 		    Buffer.BlockCopy(BitConverter.GetBytes(_colourIndex), 0, retData, 8, 2);
@@ -71,13 +75,19 @@
 
 		/// <summary>
 		/// The field holds twentieths of a point: setting 10 stores 200, and reading gives 200 / 20
-		/// = 10; the product is cut to 16 bits, so values above 3276 wrap.
+		/// = 10; the product must fit in 16 bits, so values above 3276 are rejected with an
+		/// ArgumentOutOfRangeException instead of wrapping.
 		/// </summary>
 		internal ushort Size{
 			get { 
 				return (ushort)(_size / 20);
 			}
 			set {
+				// 3276 * 20 = 65520 is the largest product that still fits the 16-bit field.
+				if (value > ushort.MaxValue / 20)
+					throw new ArgumentOutOfRangeException("Size", value,
+						"Font size must be at most " + (ushort.MaxValue / 20) +
+						" points, because it is stored in twentieths of a point in 16 bits.");
 				_size = (ushort)(value * 20);
 			}
 		}
@@ -100,12 +110,20 @@
 
 		internal ushort BoldWeight{
 			set {
+				// The record allows weights from 100 to 1000; 400 is normal and 700 is bold.
+				if (value < 100 || value > 1000)
+					throw new ArgumentOutOfRangeException("BoldWeight", value,
+						"Bold weight must lie between 100 and 1000; use 400 for normal and 700 for bold.");
 				_boldWeight = value;
 			}
 		}
 
 		internal ushort Escapement{
 			set {
+				// Only none, superscript and subscript have a meaning in the record.
+				if (value > 2)
+					throw new ArgumentOutOfRangeException("Escapement", value,
+						"Escapement must be 0 (none), 1 (superscript) or 2 (subscript).");
 				_superSubScript = value;
 			}
 		}
@@ -130,6 +148,14 @@
 
 		internal string FontName{
 			set {
+				if (value == null)
+					throw new ArgumentNullException("FontName", "Font name must not be null.");
+				if (value.Length == 0)
+					throw new ArgumentException("Font name must not be empty.", "FontName");
+				// The record holds the character count in a single byte.
+				if (value.Length > byte.MaxValue)
+					throw new ArgumentException("Font name must be at most " + byte.MaxValue +
+						" characters long, but has " + value.Length + ".", "FontName");
 				// The character count is kept beside the name because GetBytes sizes the record
 				// and fills byte 18 from this count rather than from the string.
 				_fontNameLen = (byte)value.Length;
